The delivery tests only ever choose the second drop-off. If the app always started, routed to or dialled the last or the first row no matter which one was tapped, nothing would notice. Add coverage for choosing the first drop-off: it should start while the other stays pending, route to its own receiver, dial its own receiver and hand its own barcode to the scan page.

The chosen-drop-off test picks index 1 through `SelectDropOff(1)` and then checks, among others, these four things. The second order becomes "Started" while the first stays "Pending". The map route ends at latitude 6.5095. The call icon dials +2348022222222, and the scan page's view model carries `orders[1].BarcodeId`. The wrong-code test also selects index 1. Every assertion about which drop-off is active is therefore tied to the second row. An app that ignored the tapped index and always used the last item would pass all of them. I want the first row exercised the same way, so the tests show that the tapped row is what counts.

The natural place for this is a new fact alongside the existing one, built from the same helpers: `AcceptedOrder`, `PickUp`, `SelectDropOff`, `StoredOrder`, `DropOff`. Only the route wait needs something new. That check is an inline `Until` over `Find<Map>("map").Polylines.SingleOrDefault()?.Positions.LastOrDefault().Latitude` compared with a literal. I put it in a small helper that takes the expected latitude, next to `SelectDropOff`, so the new test does not copy the null-tolerant polyline expression. I leave the existing inline wait as it is, because it already works and this change is about the first drop-off only. Parameterising the existing fact over the index would also be possible. But its tail scans a code and checks the owner's earnings, and that is a different concern I don't want to double up on.

The values follow from `PlaceOrder`. Drop-off 1 has receiver "Receiver 1" and phone "0802222222" + 1, which is 08022222221. Its coordinates are "6.4474" and "3.4723", and its barcode is number + "-1". Today, tapping index 1 dials +2348022222222 and routes to 6.5095. Under the new test, tapping index 0 should dial +2348022222221, route to 6.4474, and put `orders[0].BarcodeId` on the scan page, while `orders[1]` stays "Pending". The latitude comparison uses a double literal, as the existing wait does with 6.5095. The stored string is written with a dot, so the de-DE culture should not change the parsed value. That is part of what the test pins down.

Edge cases: `PickUp` sets `UserDialogs.ConfirmAnswer` and moves the device before the route, just as in the other tests, and `LogInRider` resets the static state. So the new test starts clean and can run in any order. The route helper keeps the `?.` so it tolerates the moment before any polyline exists, and it fails through `Until` with the same "the route to the drop-off" description.

The new test stops at the scan page instead of scanning and completing. Completion and earnings are already covered for the second drop-off. The question here is only whether the selection propagates correctly through start, route, call and barcode.

@@ -253,6 +253,12 @@
         /// </summary>
         static void SelectDropOff(int index) => Tap(DropOff(index).Children.OfType<Grid>().Last());
 
+        /// <summary>
+        /// Waits until the single route on the map ends at the latitude of the chosen receiver.
+        /// </summary>
+        static void UntilRouteEndsAt(double latitude)
+            => Until(() => Find<Map>("map").Polylines.SingleOrDefault()?.Positions.LastOrDefault().Latitude == latitude, "the route to the drop-off");
+
         [Fact]
         public void RiderGoesOnlineWithPlaceAndUsesEveryMenuEntry()
         {
@@ -401,6 +407,31 @@
             Until(() => Earned(rider.OwnerId) != null, "the earnings record");
             // The owner earns both drop-offs' charges.
             Assert.Equal(new[] { "3000" }, Earned(rider.OwnerId));
+        }
+
+        [Fact]
+        public void ChoosingTheFirstDropOffStartsItRoutesAndCallsItsReceiver()
+        {
+            var (_, orders) = AcceptedOrder();
+            PickUp();
+
+            // Index 0 selects the first drop-off; with the test above choosing index 1, this shows
+            // the tapped row is honoured either way, not always the first or the last.
+            SelectDropOff(0);
+            Until(() => StoredOrder(orders[0]).OrderStatus == "Started", "the first drop-off started");
+            Assert.Equal("Pending", StoredOrder(orders[1]).OrderStatus);
+            Assert.Equal("Receiver 1", StoredOrder(orders[0]).ReceiverName);
+            // The route must end at the first receiver's latitude.
+            UntilRouteEndsAt(6.4474);
+
+            // The call icon in the first row dials 08022222221 as +2348022222221.
+            Tap(Descendants<FFImageLoading.Svg.Forms.SvgCachedImage>(DropOff(0)).Single());
+            Assert.Equal("+2348022222221", PhoneDialer.Dialed.Last());
+
+            Tap("Buttn");
+            UntilOn<ScanQrCode>();
+            // The scan page receives the barcode of the first drop-off.
+            Assert.Equal(orders[0].BarcodeId, ((ScanQrCodeViewModel)Top.BindingContext).BarcodeId);
         }
 
         [Fact]
